A device exposes its free space, total space, read only flag and valid flag as four separate facts, but nothing on it says whether data of a known size can be written there. Each caller has to combine the four itself, and can easily forget one or be unable to tell the user why a write is refused.

Please let callers ask a device this with a size in bytes. The answer should separate a device that is not valid, one that is read only, one that is too small altogether and one that is merely too full, and callers should also be able to learn how many bytes are missing. A negative size is a caller mistake and should be rejected. Existing device implementations must keep compiling unchanged.

The device interface publishes raw facts. IsReadOnly and IsValid are plain flags, and AvailableSpace and TotalSpace are longs that the comment describes as byte counts. None of them says how they relate when somebody wants to save something. That relation belongs to the device contract, because the device is the object that represents a storage unit, yet today it would have to be worked out again wherever a write is planned.

The weakness is more than inconvenience. Code that compares a size with AvailableSpace alone gets a cheerful yes for a read only card with plenty of free bytes. Code that does remember the flags still tends to end in one boolean, and a boolean cannot tell the user whether to unlock the card, delete old projects or fetch a bigger card. Those are different remedies, so I want the answer to carry the reason.

The obvious place would be a new member on IPersistentDataDevice. I decide against it, because a new interface member forces every implementing class to change, and the answer follows entirely from properties the interface already has. There is nothing device specific to implement, and several implementations of the same rule could drift apart. An extension method on the interface gives callers the same syntax and leaves implementers alone. It does need a compiler that knows extension methods, which is probably no issue here but is worth confirming against the project settings.

So I put a small enum, DeviceWriteCheck, and a static class, PersistentDataDeviceSpace, next to the interface in the same namespace. CheckWrite takes the required size and returns Ok, NotValid, ReadOnly, TooSmall or NotEnoughSpace. GetMissingSpace returns how many bytes must be freed before the size fits, or zero if it fits already. The second is separate because only a message about a full device needs a number, and an out parameter on the check would burden everybody else.

The order of the questions matters. Validity comes first, since I would not trust the other figures of a device that says it is not valid, and CheckWrite does not read them in that case. Read only comes next, because a full card that is also read only cannot be helped by deleting projects. Only then is the size compared with the free space.

For the size I let AvailableSpace alone decide success. TotalSpace is consulted only after the size has failed to fit, and only to choose between TooSmall and NotEnoughSpace. The alternative is to compare with TotalSpace first, but then a device that reports a doubtful total would refuse data that its free space can hold. With my order an odd total can at worst give a less precise reason for a refusal that is due anyway.

Take a valid, writable device with a TotalSpace of 1000 and an AvailableSpace of 200. At present a caller holding 500 bytes sees those two numbers and two flags and must draw the conclusion alone. With the new code CheckWrite(500) finds that 500 is above 200 and not above 1000, so it returns NotEnoughSpace, and GetMissingSpace(500) returns 300. CheckWrite(1500) returns TooSmall, because emptying the card would not help. CheckWrite(200) returns Ok, since the comparison includes equality, and GetMissingSpace(200) is 0.

Now make the same device read only. A bare comparison of 100 with 200 says the data fits. CheckWrite(100) returns ReadOnly before it looks at any space figure. A size of zero is treated the same way: it is Ok on the writable device and ReadOnly on this one, which is right because even an empty file is a write. GetMissingSpace deliberately ignores the flags, so its documentation says that it speaks of space only.

A negative size has no meaning, and silently answering Ok would hide an overflow or a failed size calculation in the caller. Both methods therefore throw ArgumentOutOfRangeException, before touching the device. The exception type comes from System, which the Guid property depends on already, so no further import is needed.

DiskSpeedFreeSpace is a trap here. It is also a free-space figure, but its comment ties it to the speed test and keeps it apart from AvailableSpace. Using it would mix a figure that probably dates from the last test into a question about the present. I leave it out and say so in its comment. I also note the role of the other properties in the check on the flags and on both space figures, so that whoever implements a device knows what rests on them. The interface summary points to the helper, as an extension class is otherwise easy to overlook.

The answer is a snapshot. Something else can fill the card between the check and the write, so a caller must still handle a failing write, and I state that in the documentation rather than pretend to reserve anything. GetMissingSpace reads AvailableSpace once into a local, so its comparison and its subtraction work on the same number even if the property asks the hardware each time.

Callers that exist keep working, since no interface member changes its name, type or accessors. The model, for instance, calls MakeSpeedTest on the current device and fetches a job from a temporary device with GetJobFromPath, and neither is affected. Tests should use a simple fake device and pin down the exact fit, one byte over, a size equal to the total on a partly filled device, a size above the total, and a negative size for both methods. They should also fix the precedence: a device that is both invalid and read only answers NotValid, and a read only device that is also full answers ReadOnly.

@@ -6,6 +6,7 @@
 	/// The IPersistentDataDevice interface defines the interface for a PersistenData Device
 	/// The device is the top most element in the persistent data objects and its the object that represents a storage unit (disk etc.)
 	/// All objects bellow this one are supposed to be only instantiated through the methods in the Device object.
+	/// Use <see cref="PersistentDataDeviceSpace"/> to find out whether data of a known size can be written to a device.
 	/// </summary>
     public interface IPersistentDataDevice : IPersistentDataLockableObject
     {
@@ -95,6 +96,7 @@
 	    
         /// <summary>
         /// Gets flag determening if this is read only.
+        /// A read only device is refused by CheckWrite, however much free space it has.
         /// </summary>
 	    bool IsReadOnly
 	    {
@@ -103,6 +105,7 @@
 	    
         /// <summary>
         /// Gets flag determening if this is valid.
+        /// CheckWrite asks this first and reads nothing else from a device that is not valid.
         /// </summary>
 	    bool IsValid
 	    {
@@ -115,7 +118,7 @@
 	    long AvailableSpace
 	    {
 		    // Both space figures are byte counts held in a long, so cards larger than 2 GB do not
-		    // overflow.
+		    // overflow. This figure alone decides whether a given size fits on the device.
 		    get;
 	    }
 	    
@@ -124,6 +127,8 @@
         /// </summary>
 	    long TotalSpace
 	    {
+		    // CheckWrite uses this only to tell a device that is too small from one that is too
+		    // full.
 		    get;
 	    }
 	    
@@ -163,7 +168,79 @@
         void MakeSpeedTest(IPersistentDataDevice currentDevice);
         /// <summary>
         /// Free-space figure that goes with the speed test, kept apart from AvailableSpace.
+        /// CheckWrite and GetMissingSpace do not use it.
         /// </summary>
         long DiskSpeedFreeSpace {get;}
     }
+
+    /// <summary>
+    /// The answer to the question whether data of a given size can be written to a device.
+    /// </summary>
+    public enum DeviceWriteCheck
+    {
+        /// <summary>
+        /// The device is writable and has room for the data.
+        /// </summary>
+        Ok,
+        /// <summary>
+        /// The device is not valid.
+        /// </summary>
+        NotValid,
+        /// <summary>
+        /// The device is read only.
+        /// </summary>
+        ReadOnly,
+        /// <summary>
+        /// The data is larger than the whole device, so freeing space does not help.
+        /// </summary>
+        TooSmall,
+        /// <summary>
+        /// The data does not fit now, but could fit after freeing space.
+        /// </summary>
+        NotEnoughSpace
+    }
+
+    /// <summary>
+    /// Answers questions about the room on a device from the properties every device has.
+    /// The answers hold for the moment of the call only; a write can still fail afterwards.
+    /// </summary>
+    public static class PersistentDataDeviceSpace
+    {
+        /// <summary>
+        /// Checks whether data of the given size can be written to the device.
+        /// </summary>
+        /// <param name="device">The device to write to.</param>
+        /// <param name="requiredSpace">The size of the data in bytes, zero or more.</param>
+        /// <returns>Ok, or the reason why the data can not be written.</returns>
+        public static DeviceWriteCheck CheckWrite(this IPersistentDataDevice device, long requiredSpace)
+        {
+            if (requiredSpace < 0)
+                throw new ArgumentOutOfRangeException("requiredSpace");
+
+            if (!device.IsValid)
+                return DeviceWriteCheck.NotValid;
+            if (device.IsReadOnly)
+                return DeviceWriteCheck.ReadOnly;
+            if (requiredSpace <= device.AvailableSpace)
+                return DeviceWriteCheck.Ok;
+
+            return requiredSpace > device.TotalSpace ? DeviceWriteCheck.TooSmall : DeviceWriteCheck.NotEnoughSpace;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that must be freed before data of the given size fits.
+        /// This looks at the free space only, not at IsValid or IsReadOnly.
+        /// </summary>
+        /// <param name="device">The device to write to.</param>
+        /// <param name="requiredSpace">The size of the data in bytes, zero or more.</param>
+        /// <returns>The missing bytes, or zero if the data fits already.</returns>
+        public static long GetMissingSpace(this IPersistentDataDevice device, long requiredSpace)
+        {
+            if (requiredSpace < 0)
+                throw new ArgumentOutOfRangeException("requiredSpace");
+
+            long availableSpace = device.AvailableSpace;
+            return requiredSpace > availableSpace ? requiredSpace - availableSpace : 0;
+        }
+    }
 } // PRIROLOR.BasicEnv.Application
